The example form only ever shows the last AfterSelect: each pick in any box overwrites the status line. Anyone using it to check the boxes cannot see the order of events, or whether one pick raised the event twice. Keep the status line as it is, and also show on the form a running list of every AfterSelect since start, with its time, the box, the text, the bound column and the bound label's value at that moment.

The form exists to let someone try each box and watch what it does, but its only view of AfterSelect is one label. The handler assigns caption, a colon and box.Text to status.Text, so every event replaces the one before it. If a box raises AfterSelect twice for one pick, the second assignment writes the same string and nothing on the screen changes. The order of events across boxes is lost in the same way. The value of the bound label is on the form, but nothing records what it held at the moment the event fired, which is what someone writing their own AfterSelect handler wants to know.

I want a list that grows by one row per event, next to the status line rather than in place of it. Joining several events into status.Text is the cheaper idea, but that label is 24 pixels high and would soon be unreadable. Console output would suit a terminal, yet this is a windowed program and may well be started without one. A ListView in Details view gives each fact its own column, so repeated rows stand out, and it needs nothing beyond System.Windows.Forms, which is already imported. The time goes down to milliseconds, because two events from one pick can easily fall within the same second.

Take two picks: first the box captioned 数据字典(性别) with text "A", its label bound to DicID and reading "6", then 个人档案 with text "B", its label bound to PID and reading "12". Today the status line ends as "个人档案: B" and the first pick has left no trace there. With the list, the status line ends the same, and there are two rows: one with 数据字典(性别), A, DicID, 6 and one with 个人档案, B, PID, 12, each with its time. Should the first box fire twice, there are two rows for it, where the status line still reads "数据字典(性别): A" either way.

The value column reads bound.Text inside the handler. I expect BindControl to have filled the label by then, but that depends on the box and still has to be checked. If the label is filled later, the row shows the older value, and that is worth seeing in an example, so I record it as it stands and say so in the comment on the helper.

Layout needs some care. WinForms docks controls from the back of the z-order forward, so of two controls docked to the bottom, the one added later takes the outer edge. The list therefore has to join the form before status, which keeps the status line at the very bottom. With a client height of 600, a 200-pixel list above the 24-pixel status line covers 376 to 576. The rows of boxes probably end well above that, but their placement may depend on how many controls the form already holds, so it must be confirmed that one additional control does not shift them. A box's drop-down should also be seen to open over the list. I set TabStop to false so that tabbing does not stop at the list.

The list is never trimmed, which is fine for a form driven by hand. EnsureVisible keeps the newest row in view once the rows outgrow the height. A manual check should pick from two boxes, then pick again from the first, and expect three rows in that order, with the status line showing the third. For AfterSelect the header comment describes only the status line, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 // Example of the auto-complete boxes: one box of each kind on a form, reading the CALDERA database
 // on the SQL Server stand-in (the ODBC phrase box through unixODBC and FreeTDS). Beside each box
 // a label bound with BindControl to one column of the picked row; the status line shows the last
-// AfterSelect.
+// AfterSelect, and the list above it keeps every AfterSelect since the start, oldest first, with the
+// value the bound label had at that moment.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,28 @@
 {
     static Form form;
     static Label status;
+    static ListView history;
 
     [STAThread]
     static void Main()
     {
         form = new Form { Text = "UserControls.AutoComplete", ClientSize = new Size(1050, 600) };
         status = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        history = new ListView
+        {
+            Dock = DockStyle.Bottom,
+            Height = 200,
+            View = View.Details,
+            FullRowSelect = true,
+            TabStop = false
+        };
+        history.Columns.Add("时间", 100);
+        history.Columns.Add("控件", 150);
+        history.Columns.Add("文本", 250);
+        history.Columns.Add("绑定列", 120);
+        history.Columns.Add("绑定值", 300);
+        // The control added last docks outermost: the status line stays at the bottom edge.
+        form.Controls.Add(history);
         form.Controls.Add(status);
 
         Add("预置词组", new AutoCompleteTextBoxCiZu(), "KuaiJieBianMa");
@@ -48,6 +65,19 @@
         form.Controls.Add(control);
         form.Controls.Add(bound);
         box.BindControl(bound, "Text", column);
-        box.AfterSelect += (sender, e) => status.Text = caption + ": " + box.Text;
+        box.AfterSelect += (sender, e) =>
+        {
+            status.Text = caption + ": " + box.Text;
+            AddHistory(caption, box.Text, column, bound.Text);
+        };
+    }
+
+    // One row per AfterSelect; value is the text of the bound label as it stands when the event fires.
+    static void AddHistory(string caption, string text, string column, string value)
+    {
+        string time = DateTime.Now.ToString("HH:mm:ss.fff");
+        ListViewItem item = new ListViewItem(new string[] { time, caption, text, column, value });
+        history.Items.Add(item);
+        item.EnsureVisible();
     }
 }
